The notes dialog reports every excise invoice problem as a wrong invoice number, even when only the date is missing. A number with letters in it, or an EDRPOU code of impossible length, passes unnoticed. Messages are also refreshed only on focus loss, so a wagon with incomplete excise data opens without a warning, and a corrected field keeps its error.

Each problem should have its own text, an EDRPOU code that is filled in should be 8 or 10 digits, and checks should run on opening. Typing should clear solved excise errors but never raise new ones. The EDRPOU code stays optional, and OK keeps working as it does.

The excise rule in GetLogicalError is one compound condition. Its first half asks whether any of the three excise fields is in use: the number or the EDRPOU code is filled, or the date is checked. Its second half asks whether the number is empty or the date is unchecked. When both hold, a single message is added, and its text always says that the format of the invoice's serial number is wrong.

That text is misleading for most inputs that trigger it. Take the number "71" with the date unchecked. The number is filled, so the fields count as used, and the unchecked date satisfies the second half. The operator is told that the number is malformed, although "71" is fine and the date is what needs attention. With only the EDRPOU code "12345678" filled in, the same sentence appears, while in fact both the number and the date are absent.

The opposite gap is there too. The condition only looks at emptiness, so the one thing the message talks about, format, is never examined. The number "71A" with a checked date makes the second half false and produces nothing. An EDRPOU code of "123" beside a good number and date also produces nothing.

The second weakness is timing. CaptureView ties the check to LostFocus only, and the ViewShown handler loads the wagon and stops there. A wagon stored with half of its excise data therefore opens with no excise message from this handler until the first focus change. Both wagon table controllers keep one NotesEditController in a field and pass it the selected wagon through InitSource, so the same view probably serves one wagon after another, and messages from the previous one may linger as well.

I want the rule to return a list of named problems instead of one yes or no. GetExciseProblems reads the three fields, returns an empty list when none of them is used, and otherwise judges each field separately. An empty number gives the missing number text, a number with anything but digits gives the existing format text, and an unchecked date gives its own text. With "71" and no date the result is now just the missing date. With only "12345678" as the code, it is the missing number and the missing date. With "71A" and a checked date, it is the format message, which finally means what it says.

Requiring digits in the number is a tightening, but a modest one. The message already calls the value a serial number, and HandlerExcise strips leading zeros from it, which only makes sense for something numeric. I compare against '0' to '9' instead of using Char.IsDigit, because the latter also accepts digits from other scripts. A number made of spaces counts as filled, as it does under IsNullOrEmpty today, and now gets the format error instead of slipping through.

For the EDRPOU code I accept 8 digits, the length for a legal entity, and 10 digits, the length of an individual's tax number. The code stays optional: the present condition never demands it, and "71" with a checked date and an empty code must remain clean. Only a code that is filled in gets judged, so "123" now yields a message and "12345678" does not.

All excise messages keep ControlsDictionary.ExciseNumber as their ID. Pointing the date message at the date control would be nicer, but I know only that one dictionary entry to be valid here, and each text names its field anyway. It still has to be checked that the view shows several messages under one ID. Since they are added one at a time, it probably does.

For opening, the ViewShown handler runs the full check straight after InitCtrl has filled the fields. It has to come after, because before that call the fields may still hold the earlier wagon's values. The general checks run at that moment too, so any general error in the stored data also shows at once. I consider that right: the same errors would come up at the first focus change anyway.

Typing needs more care. The obvious route is to run the whole check from TextChanged, but then an operator entering an EDRPOU code would see a format error from the first digit until the eighth. It would also repeat Check.All on every keystroke. So typing may only take messages away. ClearSolvedExciseErrors compares the problems currently on display with those that still hold and keeps the overlap. Anything new waits for the next loss of focus.

This needs a little state: the general messages from the last full check and the excise problems now displayed. GetLogicalError refreshes both, and ComposeErrors joins them, general ones first, in the order used today. When nothing has been solved, the typing path returns without touching the view, so messages do not flicker. The date has no handler of its own here, so checking it clears its message when focus moves on, or when the next edit of the number or the code triggers a comparison.

HandlerExcise currently calls SetString on every change, even if there was no zero to strip. Writing the text back may move the caret, and may raise TextChanged again. I write only when the trimmed value differs: "0071" still becomes "71" and "000" still becomes empty, while "71" is left alone. If SetString does raise TextChanged again, the nested call finds nothing to trim, and the comparison simply runs twice with the same outcome. The wagon load probably raises these events too, but they can only drop messages, and the full check follows.

The EDRPOU field needs its own TextChanged subscription, and ReleaseView has to mirror it in the same Bind.ToControl form that the number uses. The constructor, the event, InitSource and ShowDialog keep their signatures, so both table controllers go on as they are. I leave the accepting of the dialog alone, since refusing to close on an error would be a different decision. The comment at the top of the file says that checks happen only on focus loss, so it must be brought in line.

Tests should pin the table of inputs with a fake view: all fields empty gives no excise message; "71" without a date gives only the date text; "71A" with a date gives only the format text; and codes of 8 and 10 digits pass while 3 or 9 digits fail. For timing, a test should show an incomplete wagon and expect messages immediately. It should then raise TextChanged with a corrected code and expect just that message to go, with the general ones still present. Finally, typing a bad code into a clean dialog should add nothing until focus is lost.

@@ -2,8 +2,9 @@
  * Runs the modal notes dialog for one wagon. InitSource sets the wagon and ShowDialog opens the
  * view; showing the view loads the wagon into a WagonInfoController. OK writes the edits back and
  * raises ChangedNotesTable with that wagon. The constructor sets field visibility once from the
- * blank family, and the fields are checked each time the view loses focus, with the results shown
- * as messages on the view.
+ * blank family. The fields are checked when the view is shown and each time it loses focus, with
+ * the results shown as messages on the view. Typing in the excise number or EDRPOU field only
+ * removes excise messages that no longer apply; new ones wait for the next full check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     internal class NotesEditController : BaseController
     {
         private IModalView _NotesEditView;
+
+        // Results of the last full check. The excise part shrinks while the user corrects the
+        // fields, the general part stays until the next full check.
+        private List<Message> _generalErrors = new List<Message>();
+        private List<string> _exciseProblems = new List<string>();
+
         private static readonly ControlId btnOKZPP = ControlId.Intern("ID_OK_BTN");
 
         private static readonly ControlId WagonWaterLevelWagon = ControlId.Intern("ID_WAGON_WATERLEVEL_WAGON");
@@ -37,6 +44,15 @@
         private static readonly ControlId ExciseDate = ControlId.Intern("ID_EXCISE_DATE");
         private static readonly ControlId ExciseEdrpou = ControlId.Intern("ID_EXCISE_EDRPOU");
 
+        private const string ExciseNumberMissing = "Не вказано порядковий номер акцизної накладної";
+        private const string ExciseNumberFormat = "Неправильний формат порядкового номеру акцизної накладної";
+        private const string ExciseDateMissing = "Не вказано дату акцизної накладної";
+        private const string ExciseEdrpouFormat = "Неправильний формат коду ЄДРПОУ акцизної накладної";
+
+        // A legal entity has a code of 8 digits, an individual has a tax number of 10 digits.
+        private const int LegalEntityCodeLength = 8;
+        private const int IndividualCodeLength = 10;
+
         /// <summary>
         /// Blank family passed to the constructor; NaturDepart switches which wagon fields are
         /// shown.
@@ -57,22 +73,12 @@
 
         private IEnumerable<Message> GetLogicalError()
         {
-            var result = new List<Message>();
             Report[] r = new Report[0];
-            // Runs the general checks on the dialog with an empty report array, then adds the
-            // excise rule below.
-            result = Check.All(NotesEditView, Profile.NsiStorage, r).ToList();
-            // Flags an error when any excise field is used (number or EDRPOU filled, or the date
-            // checked) but the set is incomplete (number empty or date unchecked). For example,
-            // only EDRPOU filled gives an error, a number with a checked date gives none, and all
-            // fields empty give none.
-            if ((!(String.IsNullOrEmpty(NotesEditView.String(ExciseNumber)) && String.IsNullOrEmpty(NotesEditView.String(ExciseEdrpou)))
-                || NotesEditView.IsChecked(ExciseDate))
-                && (String.IsNullOrEmpty(NotesEditView.String(ExciseNumber)) || !NotesEditView.IsChecked(ExciseDate)))
-            {
-                result.Add(new Message() { ID = ControlsDictionary.ExciseNumber, Priority = MessagePriority.Error, Description = "Неправильний формат порядкового номеру акцизної накладної" });
-            }
-            return result;
+            // Runs the general checks on the dialog with an empty report array, then the excise
+            // rules. Both results are kept for ClearSolvedExciseErrors.
+            _generalErrors = Check.All(NotesEditView, Profile.NsiStorage, r).ToList();
+            _exciseProblems = GetExciseProblems();
+            return ComposeErrors();
         }
 
         public void PerformLogControl(ControlId id)
@@ -92,6 +98,51 @@
             NotesEditView.BeginUpdate();
             foreach(var m in result) NotesEditView.AddMessage(m);
             NotesEditView.EndUpdate();
+        }
+
+        private IEnumerable<Message> ComposeErrors()
+        {
+            // General messages come first, then one message for each excise problem.
+            var result = new List<Message>(_generalErrors);
+            foreach (var problem in _exciseProblems)
+            {
+                result.Add(new Message() { ID = ControlsDictionary.ExciseNumber, Priority = MessagePriority.Error, Description = problem });
+            }
+            return result;
+        }
+
+        private List<string> GetExciseProblems()
+        {
+            var problems = new List<string>();
+            string number = NotesEditView.String(ExciseNumber);
+            string edrpou = NotesEditView.String(ExciseEdrpou);
+            bool hasNumber = !String.IsNullOrEmpty(number);
+            bool hasEdrpou = !String.IsNullOrEmpty(edrpou);
+            bool hasDate = NotesEditView.IsChecked(ExciseDate);
+
+            // A wagon without any excise data is valid.
+            if (!hasNumber && !hasEdrpou && !hasDate) return problems;
+
+            // Once any field is used, the number and the date are required. EDRPOU stays
+            // optional and is checked only when it is filled.
+            if (!hasNumber) problems.Add(ExciseNumberMissing);
+            else if (!IsDigitsOnly(number)) problems.Add(ExciseNumberFormat);
+
+            if (!hasDate) problems.Add(ExciseDateMissing);
+
+            if (hasEdrpou && !IsEdrpouCode(edrpou)) problems.Add(ExciseEdrpouFormat);
+            return problems;
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool IsEdrpouCode(string value)
+        {
+            return IsDigitsOnly(value)
+                && (value.Length == LegalEntityCodeLength || value.Length == IndividualCodeLength);
         }
 
         private void SetSpecificFields()
@@ -124,6 +175,7 @@
             view.ButtonClicked += Bind.ToControl(btnOKZPP, HandlerOKBtnClick);
             view.LostFocus += PerformLogControl;
             view.TextChanged += Bind.ToControl(ExciseNumber, HandlerExcise);
+            view.TextChanged += Bind.ToControl(ExciseEdrpou, HandlerExciseEdrpou);
         }
 
         protected void ReleaseView(IModalView view)
@@ -132,13 +184,35 @@
             view.ButtonClicked -= Bind.ToControl(btnOKZPP, HandlerOKBtnClick);
             view.LostFocus -= PerformLogControl;
             view.TextChanged -= Bind.ToControl(ExciseNumber, HandlerExcise);
+            view.TextChanged -= Bind.ToControl(ExciseEdrpou, HandlerExciseEdrpou);
+        }
+
+        private void ClearSolvedExciseErrors()
+        {
+            // Only removes messages, so a half-typed value raises no new error before the field
+            // loses focus. The view is left alone when nothing has been solved.
+            if (_exciseProblems.Count == 0) return;
+            var current = GetExciseProblems();
+            var left = _exciseProblems.Where(p => current.Contains(p)).ToList();
+            if (left.Count == _exciseProblems.Count) return;
+            _exciseProblems = left;
+            HandleLogicalErrors(ComposeErrors());
+        }
+
+        private void HandlerExciseEdrpou(ControlId id)
+        {
+            ClearSolvedExciseErrors();
         }
 
         private void HandlerExcise(ControlId id)
         {
             // Strips leading zeros from the excise number as it is typed, so "0071" becomes "71"
-            // and "000" becomes empty.
-            NotesEditView.SetString(ExciseNumber, NotesEditView.String(ExciseNumber).TrimStart('0'));
+            // and "000" becomes empty. The text is written back only when there was a zero to
+            // strip.
+            string number = NotesEditView.String(ExciseNumber);
+            string trimmed = number.TrimStart('0');
+            if (trimmed != number) NotesEditView.SetString(ExciseNumber, trimmed);
+            ClearSolvedExciseErrors();
         }
 
         private void _SealsEditView_ViewShown(object sender, EventArgs e)
@@ -146,6 +220,9 @@
             // Loads CurrentWagon into the dialog, so InitSource has to be called before
             // ShowDialog.
             WagonInfoCtrl.InitCtrl(NotesEditView, CurrentWagon);
+            // Checks the loaded values at once, which also replaces any messages left from the
+            // wagon shown before.
+            HandleLogicalErrors(GetLogicalError());
         }
 
         private void HandlerOKBtnClick(ControlId id)
